In AnalysisLocalStringToNGUIString, copying a character through unchanged is written out in several separate branches, and one of them handles an empty tag that can never occur. Simplify this so pass-through behaviour is easy to follow and cannot drift apart, with identical output for every input.

The loop decides for each character whether it begins a replaceable tag or is plain text. Plain text ends in str.Append(c) at the bottom of the loop body, but two branches above it carry their own copy of that append followed by a continue. One runs when tem is empty, the other when the player name is empty. All three do the same thing, so a reader has to compare them to learn that, and a later change to how literal characters are written would have to be made three times.

The tem branch is also dead. tem runs from '<' to '>' inclusive, with a length of endIndex - i + 1, so it always holds at least those two characters. Even "<>" gives a length of 2. I can drop that check outright. The name branch is real, but it only needs to not replace. If I turn the condition around, so that the jump to endIndex and the append of playerName happen only for a non-empty name, the other case falls out of the nested blocks and reaches the shared append by itself. Pulling the append into a helper would keep three call sites for one line, which solves less.

With "Hi <PlayerName>!" and a name of "Hero", the tag starts at i=3 and endIndex is 14. Both the present and the new form append the name, continue from 15 and give "Hi Hero!". With an empty name, the present form appends '<' in the inner branch and moves on to 4. The new form appends the same '<' at the bottom and also moves on to 4, so both give "Hi <PlayerName>!".

The remark that the unreplaced tag is left visible on purpose, to expose mistakes during development, has to move to the shared append, because that is where the case now ends up. ChatManager assigns the result to msgInfo.nguiString, and that text does not change. A test should pin down both name cases, plus "<>" and an unrelated tag coming through untouched.

@@ -70,31 +70,24 @@
                     // The tag runs from '<' to '>' inclusive. In "Hi <PlayerName>!", i=3 and
                     // endIndex=14, so tem is "<PlayerName>".
                     string tem = localString.Substring(i, endIndex - i + 1);//取得匹配串以供比对
-                    if (string.IsNullOrEmpty(tem))
-                    {
-                        str.Append(c);
-                        continue;
-                    }
 
                     // This is a prefix test, so "<PlayerName=x>" is replaced as well.
                     if (tem.StartsWith("<PlayerName"))
                     {//解析玩家向导名
                         string playerName = LocalPlayerNameParse();
-                        if (string.IsNullOrEmpty(playerName))
-                        {//相比较容错处理更重要的是开发期发现错误
-                            // Only the '<' is appended here. The loop then keeps going from the
-                            // next character, so the rest of the tag is copied as plain text.
-                            str.Append(c);
+                        if (!string.IsNullOrEmpty(playerName))
+                        {
+                            // The loop's i++ then moves past the '>', so no character of the tag is
+                            // copied.
+                            i = endIndex;//指针跳转至替换符结尾处
+                            str.Append(playerName);
                             continue;
                         }
-                        // The loop's i++ then moves past the '>', so no character of the tag is
-                        // copied.
-                        i = endIndex;//指针跳转至替换符结尾处
-                        str.Append(playerName);
-                        continue;
                     }//玩家命名替换结束
                 }//Plan A搜索匹配操作结束
             }
+            // Everything not replaced above is copied here, one character at a time. A player tag
+            // with an empty name therefore stays as written.相比较容错处理更重要的是开发期发现错误
             str.Append(c);
         }
 
